A job date that cannot be parsed currently breaks the partfield export. When an outer boundary, an AB-line marker or a contour has no label, its name is built from the job's DateLastUpdated or DateStarted. Both are parsed with Convert.ToDateTime, which throws on text such as "unknown". A single bad date then costs far more than a name:

- all boundary polygons of the call are lost,
- the AB-line count drops to 0,
- the contour writer returns -10.

The log shows only a FormatException stack trace.

A bad date should cost only the date in the name. It should be reported with the field, the date property and its value, and the export should go on.

Three methods build a fallback name from the job dates: WriteFieldBoundaryToISO, WriteABLinesToISO and WriteABContoursToISO. Each calls Convert.ToDateTime with the invariant culture directly inside its main loop. Convert.ToDateTime throws FormatException on text it cannot read. That exception is caught only by the method-wide catch.

In WriteFieldBoundaryToISO the polygons are attached to pfd only after the loop. So the catch returns the count built so far and leaves pfd.Polygon unchanged. In WriteABLinesToISO the linestrings are built only after the marker loop, so the result is 0 and pfd.Linestring stays as it was. WriteABContoursToISO returns -10 and merges nothing.

The whole field's geometry is therefore dropped because a cosmetic part of a name cannot be computed. The converter uses the boundary and AB-line counts as results, so callers also receive wrong numbers.

The date is optional in every one of these places. When both dates are empty, the current code already falls back:

- the polygon keeps no designator,
- the marker label stays empty,
- the contour name is the operation alone.

An unreadable date should behave the same way, and the failure should be reported instead of swallowed. I want one private helper that all three methods call: GetJobShortDate(jobInfo, useDateStarted, caller). It works as follows:

- It tries DateLastUpdated, then DateStarted only when useDateStarted is set.
- It skips null or empty values.
- It parses with DateTime.TryParse using the invariant culture and DateTimeStyles.None. That is the same parse Convert.ToDateTime(string, IFormatProvider) performs, so every date that works today gives exactly the same short date.
- For each value that fails, it logs a warning naming the caller, the property, the value and jobInfo.FieldID.
- It returns null when nothing usable remains.

The contour writer passes false, which keeps its documented rule that DateStarted is not a fallback there.

I considered wrapping each Convert.ToDateTime call in its own try/catch, since that matches the file's existing style. But that means three copies of the parse, the message and the fallback logic, and they would drift apart. The methods already disagree on whether DateStarted is a fallback. A single helper with a flag makes that difference explicit. Using TryParse also avoids using exceptions for an expected case of bad input data.

There is one deliberate change in the fallback order. Today a non-empty DateLastUpdated is always used, and DateStarted is consulted only when DateLastUpdated is empty. With the helper, an unparsable DateLastUpdated is logged and DateStarted is tried next. That is more useful than dropping the date entirely, and it never changes the outcome for a readable DateLastUpdated.

A second, smaller change concerns null. The old `!= string.Empty` test let a null DateLastUpdated reach Convert.ToDateTime. That returns DateTime.MinValue for null, so the polygon would be named with year-one nonsense. In the contour writer, a null reached `.Length` and ended the method with -10. The helper treats null like empty, which seems the only sensible reading.

Example: DateLastUpdated is "unknown", DateStarted is "2023-05-04", and there is one unlabelled exterior ring.

- Old boundary code: throws on the first unnamed ring. The method returns 0 and pfd.Polygon is untouched.
- New boundary code: logs one warning naming WriteFieldBoundaryToISO, DateLastUpdated and 'unknown'. The polygon is named with the operation plus the current-culture short date of 4 May 2023, and the method returns 1.
- Old AB-line code: with a start and an end marker, both with empty labels, it returns 0.
- New AB-line code: both markers get the DateStarted short date as their label, one line is built, and 1 is returned. Two warnings are logged, one per empty label.
- Contour, for "Seeding" with no note: old code returns -10; new code names the contour "Seeding" and returns the number of contours.

The warning is repeated once per unnamed ring or empty label, because the helper is called inside the loops just where the dates were parsed before. I accept that. It keeps the helper call exactly where the old conditions stood. It also never warns when no fallback name is needed, which a single call before the loop would do.

Comments must follow the code. The summary of WriteFieldBoundaryToISO names an unparsable date in Convert.ToDateTime as the example failure, and that is no longer true. The inline comments in the boundary, AB-line and contour blocks describe the date handling and need to mention that bad dates are logged and skipped.

Error handling for everything else stays as it is. The catch blocks, their messages, the partial-count returns and -10 for other exceptions remain. The returned counts change only in the cases where a bad date used to throw.

A test should pin down several cases:

- An unparsable DateLastUpdated with a valid DateStarted names polygons and AB lines from DateStarted.
- An unparsable DateLastUpdated in the contour writer yields the operation alone.
- Readable invariant dates such as "2023-05-04" produce the same designators as before.
- Both dates unreadable leave the polygon without a designator while still returning the full count.
- A null date no longer produces a year-one name.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// Returns the number of polygons built. The polygons are attached to pfd only after the
-        /// loop. A failure inside the loop, such as an unparsable date in Convert.ToDateTime,
-        /// therefore returns the partial count while leaving pfd.Polygon unchanged.
+        /// loop. A failure inside the loop therefore returns the partial count while leaving
+        /// pfd.Polygon unchanged. An unparsable job date is not such a failure: it is logged as
+        /// a warning and the next date, or none, is used for the name.
         /// </summary>
         public int WriteFieldBoundaryToISO(PFD pfd, List<LSG> boundaryLinestrings, S3OutbackJobInfo jobInfo)
         {
@@ -293,24 +294,18 @@
                         {
                             // The polygon name is the operation plus the outer boundary's label.
                             // Without a label it uses the short date of DateLastUpdated, or else
-                            // DateStarted, both parsed with the invariant culture. With neither
-                            // date the polygon keeps no designator.
+                            // DateStarted, both parsed with the invariant culture. A date that
+                            // cannot be parsed is logged and skipped. With no usable date the
+                            // polygon keeps no designator.
                             if (lsg.LinestringDesignator == string.Empty)
                             {
                                 // The job dates are the same for every unnamed outer ring, so
-                                // several unnamed polygons in one call share one name.
-                                if (jobInfo.DateLastUpdated != string.Empty)
+                                // several unnamed polygons in one call share one name, and a bad
+                                // date is reported once per unnamed ring.
+                                string shortDate = GetJobShortDate(jobInfo, true, "WriteFieldBoundaryToISO");
+                                if (shortDate != null)
                                 {
-                                        foundPolygons[foundPolyCount].PolygonDesignator = jobInfo.Operation + " " +
-                                         string.Format("{0:d}", Convert.ToDateTime(jobInfo.DateLastUpdated,
-                                         System.Globalization.CultureInfo.InvariantCulture));
-
-                                }
-                                else if (jobInfo.DateStarted != string.Empty)
-                                {
-                                        foundPolygons[foundPolyCount].PolygonDesignator = jobInfo.Operation + " " +
-                                        string.Format("{0:d}", Convert.ToDateTime(jobInfo.DateStarted,
-                                        System.Globalization.CultureInfo.InvariantCulture));
+                                    foundPolygons[foundPolyCount].PolygonDesignator = jobInfo.Operation + " " + shortDate;
                                 }
                             }
                             else
@@ -377,18 +372,14 @@
                     point.PointEast = Convert.ToDecimal(marker.Longitude);
                     point.PointNorth = Convert.ToDecimal(marker.Latitude);
                     // An empty label takes the short date of DateLastUpdated, or else DateStarted.
-                    // With neither date it stays empty.
+                    // As in the boundary code, an unparsable date is logged and skipped. With no
+                    // usable date it stays empty.
                     if (marker.LabelString == string.Empty)
                     {
-                        if (jobInfo.DateLastUpdated != string.Empty)
-                        {
-                            // As in the boundary code, these dates are parsed with the invariant
-                            // culture.
-                            marker.LabelString = string.Format("{0:d}", Convert.ToDateTime(jobInfo.DateLastUpdated, System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        else if (jobInfo.DateStarted != string.Empty)
-                        {
-                            marker.LabelString = string.Format("{0:d}", Convert.ToDateTime(jobInfo.DateStarted, System.Globalization.CultureInfo.InvariantCulture));
+                        string shortDate = GetJobShortDate(jobInfo, true, "WriteABLinesToISO");
+                        if (shortDate != null)
+                        {
+                            marker.LabelString = shortDate;
                         }
                     }
                     else
@@ -529,16 +520,16 @@
                         }
                         // Without a note the name is the operation plus the short DateLastUpdated.
                         // Unlike the boundary and AB-line code, DateStarted is not used as a
-                        // fallback.
+                        // fallback. An unparsable DateLastUpdated is logged and the name is the
+                        // operation alone.
                         if (lsg.LinestringDesignator.Length <= 0)
                         {
                             String tmpLnStr = jobInfo.Operation;
 
-                            if (jobInfo.DateLastUpdated.Length > 0)
+                            string shortDate = GetJobShortDate(jobInfo, false, "WriteABContoursToISO");
+                            if (shortDate != null)
                             {
-                                tmpLnStr = tmpLnStr + " " +
-                                        string.Format("{0:d}", Convert.ToDateTime(jobInfo.DateLastUpdated, System.Globalization.CultureInfo.InvariantCulture));
-
+                                tmpLnStr = tmpLnStr + " " + shortDate;
                             }
                             lsg.LinestringDesignator = tmpLnStr.Trim();
                         }
@@ -687,6 +678,41 @@
 
 
 
+        /// <summary>
+        /// Returns the short date used to name unlabelled polygons, lines and contours: the date
+        /// of DateLastUpdated or, when useDateStarted is set and that gives nothing, of
+        /// DateStarted. Both are parsed with the invariant culture. A null or empty date is passed
+        /// over quietly. One that cannot be parsed is logged as a warning naming the caller, the
+        /// field, the property and its value, and is passed over too. Returns null when no date
+        /// gives a result.
+        /// </summary>
+        private string GetJobShortDate(S3OutbackJobInfo jobInfo, bool useDateStarted, string caller)
+        {
+            string[] dateNames = { "DateLastUpdated", "DateStarted" };
+            string[] dateValues = { jobInfo.DateLastUpdated, jobInfo.DateStarted };
+            int dateCount = useDateStarted ? 2 : 1;
+
+            for (int i = 0; i < dateCount; i++)
+            {
+                if (string.IsNullOrEmpty(dateValues[i]))
+                {
+                    continue;
+                }
+
+                DateTime parsedDate;
+                if (DateTime.TryParse(dateValues[i], System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsedDate))
+                {
+                    return string.Format("{0:d}", parsedDate);
+                }
+
+                log.Warn("In: S3PartfieldService/" + caller + " : " + dateNames[i] + " '" + dateValues[i] +
+                    "' of field '" + jobInfo.FieldID + "' is not a valid date and is ignored");
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
